When a supply has a nonzero colorant index but the printer's colorant table read fails, the supply is recorded as "NoApply". If the table returns an empty name, that is stored as is. Either way the color is lost, even when the description says "Cyan Toner". In both cases the color should come from the description, as it already does for index 0. Names the table does return must stay unchanged.

The colorant pass treats each supply in one of two ways. If ColorantIndex is 0, it searches the lower-cased description for black, cyan, magenta and yellow in that order, and falls to "NoApply" if none is there. If the index is nonzero, it reads the colorant table row with that number and stores the ToString of the reply. The two paths never meet: an exception in the read goes to the surrounding catch, which by the comment leaves "NoApply", and an empty reply is stored as an empty ColorantValue. So a supply with a good index but a bad table row ends up worse off than one with no index at all, although its description may name the color plainly.

Take a supply described as "Cyan Toner Cartridge" with ColorantIndex 2. If the read for row 2 throws, ColorantValue is "NoApply" today; if the row is an empty string, it is "". With the new lines both cases give "cyan". If the row returns "cyan", the result is "cyan" before and after. A "Waste Cartridge" whose read throws gives "NoApply" both ways, since its text names none of the four colors.

I want the table read to happen first, in its own try, with its result held in a local that starts empty. The keyword search then depends on whether that local has a value instead of on the index. An index of 0 skips the read, so those supplies reach the search exactly as they do now. The other obvious route is to repeat the keyword chain inside the catch, but that leaves two copies of the same color order to keep in step, and it still misses the empty reply, which raises no exception. Reading first lets one chain serve all three cases.

The table keeps priority whenever it gives a name, because it is the device's own statement and the description is only a guess from words. I store the name as returned, with no trimming or case change, since other code probably compares or displays it. That means a reply made only of spaces still counts as a name; I leave that alone. The existing catch around the search stays, so an unexpected failure there still gives "NoApply". The number of SNMP requests per supply does not change, and the constructor, which XeroxStatistics calls with a printerDevice, is not touched. One thing still has to be checked: whether SnmpHelper.GetResponse ever reports a failure as text instead of throwing, because such text would still be taken as a color name.

A test should pin down a nonzero index with a throwing read, the same index with an empty reply, and a nonempty reply that disagrees with the description, where the table must win. It should also cover index 0 with a color word, and a failed read whose description names no color, which must remain "NoApply".

@@ -179,41 +179,56 @@
             {
                 Supply Supp = _printerDevice.SuppliesList[i];
 
-                try
-                {
-                    // An index of 0 triggers a keyword search of the lower-cased description,
-                    // tested as black, cyan, magenta, then yellow. "Cyan and Yellow Kit" gives
-                    // "cyan", and no match gives "NoApply".
-                    if (Supp.ColorantIndex == 0)
-                    {
-                        if (Supp.Description.ToLower().IndexOf("black") > -1)
-                        {
-                            Supp.ColorantValue = "black";
-                        }
-                        else if (Supp.Description.ToLower().IndexOf("cyan") > -1)
-                        {
-                            Supp.ColorantValue = "cyan";
-                        }
-                        else if (Supp.Description.ToLower().IndexOf("magenta") > -1)
-                        {
-                            Supp.ColorantValue = "magenta";
-                        }
-                        else if (Supp.Description.ToLower().IndexOf("yellow") > -1)
-                        {
-                            Supp.ColorantValue = "yellow";
-                        }
-                        else
-                        {
-                            Supp.ColorantValue = "NoApply";
-                        }
-                    }
-                    else
-                    {
-                        // For a nonzero index, the colorant table row with that number is read and
-                        // its ToString stored. Any exception in this block leaves "NoApply".
-                        Supp.ColorantValue =
+                string tableColorant = "";
+                if (Supp.ColorantIndex != 0)
+                {
+                    try
+                    {
+                        // For a nonzero index, the colorant table row with that number is read.
+                        tableColorant =
                             SnmpHelper.GetResponse(oidSuppColorant + Supp.ColorantIndex.ToString(), _printerDevice).
                                 ToString();
+                    }
+                    catch
+                    {
+                        // A failed read leaves no name, so the description is searched below.
+                        tableColorant = "";
+                    }
+                }
+
+                try
+                {
+                    // An index of 0, a failed table read or an empty name triggers a keyword
+                    // search of the lower-cased description, tested as black, cyan, magenta, then
+                    // yellow. "Cyan and Yellow Kit" gives "cyan", and no match gives "NoApply".
+                    if (string.IsNullOrEmpty(tableColorant))
+                    {
+                        if (Supp.Description.ToLower().IndexOf("black") > -1)
+                        {
+                            Supp.ColorantValue = "black";
+                        }
+                        else if (Supp.Description.ToLower().IndexOf("cyan") > -1)
+                        {
+                            Supp.ColorantValue = "cyan";
+                        }
+                        else if (Supp.Description.ToLower().IndexOf("magenta") > -1)
+                        {
+                            Supp.ColorantValue = "magenta";
+                        }
+                        else if (Supp.Description.ToLower().IndexOf("yellow") > -1)
+                        {
+                            Supp.ColorantValue = "yellow";
+                        }
+                        else
+                        {
+                            Supp.ColorantValue = "NoApply";
+                        }
+                    }
+                    else
+                    {
+                        // A name from the colorant table wins over the description and is stored
+                        // as it was returned.
+                        Supp.ColorantValue = tableColorant;
                     }
                 }
                 catch
